Opening a drafted claim can fail halfway because of a single odd value in the draft. A birth date the current culture cannot read, a medicine form, food instruction or frequency that is not one of the known options, or a clinic phone shorter than three characters each throws an exception. That ends binding, shows a generic error, and leaves the form half-filled: the declaration is not ticked and the saved step is not restored.

Each such value should be shown as best it can be and binding should carry on. An unreadable or missing birth date should leave the date field blank.

`BindDataForEdit` fills the whole amend form from one `respGetClaim` inside a single try/catch. Every exception outside the smart-card block lands in the same catch, which only shows `_customMsz.somthing_went_wrong`. The comments already state this for three spots. The clinic phone split says that fewer than three characters throws and ends binding. The medicine loop says that an unknown enum value aborts the whole binding. The member-info block says the date is parsed with the current culture and that an unparseable date ends binding. These are not rare paths. They are the ordinary handling of data that comes back from a server and gets shown to a person.

Order is what makes an abort here so damaging. The medicine loop runs before `listMedicine.ItemsSource` is assigned, so one bad row leaves the grid empty. The birth dates are formatted in the member-info block, in the employer block and again at the end. All of them come before the lines that tick and lock `cbMemberConfirmation`, set `type_id`, call `ShowEmployerField` and call `checkFormRedirection`. A bad date therefore leaves the declaration unticked and the form on the wrong step. It may also leave `type_id` at the default of "5" that `initailBinding` sets, even for a doctor claim. The user gets a generic error and a form that looks partly loaded, with no sign of which field caused it.

The dates fail because `Convert.ToDateTime` on a string means `DateTime.Parse` with the current culture and no fallback. Take a date of birth of "21/05/1990" on a machine set to en-US. The day-first order does not fit, so a FormatException is thrown at the first DOB line that is reached, and binding stops there. An ISO value such as "1990-05-21" parses in practically every culture and gives "1990-05-21", which is why the problem only appears with some data and some machine settings. A null string does not throw today. `Convert.ToDateTime` returns `DateTime.MinValue`, so "0001-01-01" appears in the date field, which is just as wrong to show.

I want one small private helper for the five DOB assignments. It tries the current culture first, exactly as today, so every value that binds now keeps its result, including ambiguous ones like "05/06/1990" on a day-first culture. Only if that fails does it try the invariant culture. A value that neither culture reads, and an empty or missing one, gives an empty string. The field is left blank rather than holding a made-up date. I take `object` as the parameter type and format a boxed `DateTime` directly. That way the helper accepts whatever type the response model uses for `date_of_birth` and `user_date_birth`; they are probably strings, but a `DateTime` would work too. I use `DateTime.TryParse` with `DateTimeStyles.None`, which matches what `Convert.ToDateTime` does on success. It needs `System.Globalization`, so that import comes with the change.

I considered wrapping each assignment in its own try/catch, the way the smart-card block already does. That would mean five copies, and they would sit inside if/else branches that are already repeated. One helper keeps the branches readable and makes the rule the same everywhere. Without that, the beneficiary date could be forgiving in one branch and still throw in another. The three assignment sites still need to change separately, because the member-info block, the employer block and the final override each set the date.

The medicine options have the same shape. `Enum.Parse` accepts a member name or a numeric string, and the code then replaces underscores with spaces. A name the enum lacks throws ArgumentException. A null or empty value throws ArgumentNullException or ArgumentException. A number too large for the underlying type throws OverflowException. A second helper takes the enum type and the stored value and returns the same display text when parsing works. Otherwise it returns the value as it came, or an empty string when it is null. A numeric string such as "99" that is not a defined member still parses today and shows "99", and it keeps doing so. I catch only ArgumentException, which covers the null case, and OverflowException. Anything stranger still reaches the outer catch as before.

Why show the raw value and not an empty cell? The row is still a real medicine the user drafted. Showing "Capsule_Soft" tells them what the server holds, and an empty formulation would hide it. With this, a draft whose first medicine has the form "Capsule_Soft", which the enum lacks, still binds the whole grid with that text in the cell. Today nothing after that point binds. Dosage, quantity, price and the repetition-cycle mapping are not touched.

For the clinic phone, `Substring(0,3)` on a value of one or two characters throws ArgumentOutOfRangeException. Exactly three characters already works: "123" shows "+123" followed by four spaces and nothing else, because `Substring(3)` returns an empty string. So the condition is a length of at least three. Anything shorter goes to `txtClincPhoneCode` unchanged, with no plus sign, since there is no country code to mark. "123456789012" still shows as "+123    456789012". A value of "12" now shows "12" and binding continues, where before it stopped.

Several things stay as they are. The outer catch and its message stay for everything else that can still go wrong, such as a missing `beneficiary` or an insurance name of null. The `BindDataForEdit` summary stays true for those cases. I am not changing the column removal, the insurance combo lookup or the rule that the final lines take the patient details from `beneficiary`. Those are separate concerns. The comment that explains the final override remains accurate.

The comments that describe today's failure modes have to change with the code. The phone comment should say what a short value shows. The enum comment should say an unparseable value is shown as it came. The DOB comment in the member-info block should describe the fallback order and the blank result. A comment that still said "throws and ends binding" would mislead the next reader.

There is one visible difference for a value that binds fine today. A null date string that used to show "0001-01-01" now shows an empty date field. I consider this part of the same fix, because "0001-01-01" is exactly the junk value a blank is meant to replace. Nothing validates or sends `txtPatientDob` in this part of the page, as far as the validation here shows. Whether the save path elsewhere depends on a non-empty DOB probably needs checking, but a draft that could not bind at all was worse.

The medium- and low-resolution variants of this page carry the same methods. They probably have the same weaknesses and will want the same treatment. This change stays within this file, and both helpers are private static, so none of the members the other pages call change name or signature.

A test should pin down several things. `FormatDraftDate` should return "1990-05-21" for "1990-05-21", and empty for "21/05/1990" under en-US, for an empty string and for null. Under en-GB, "05/06/1990" should still read day-first and give "1990-06-05". A boxed `DateTime` should be formatted directly. `GetDraftOptionName` should give a known member with spaces for underscores, the raw text for an unknown name, an empty string for null, and the same text as today for a numeric string. At the form level, a draft with one bad date, one unknown medicine form and a two-character clinic phone should still end with the declaration ticked and `checkFormRedirection` reached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -257,11 +258,18 @@
                 if (!string.IsNullOrEmpty(res.phone_list))
                 {
                     // The first three characters are the country code, for example "123456789012"
-                    // shows as "+123    456789012". Fewer than three characters throws and ends
-                    // binding.
-                    String CountryCode = "+" + res.phone_list.Substring(0,3);
-                    String PhoneNo = res.phone_list.Substring(3);
-                    txtClincPhoneCode.Content = CountryCode + "    " + PhoneNo;
+                    // shows as "+123    456789012". A value shorter than that has no code to split
+                    // off and is shown as it came.
+                    if (res.phone_list.Length >= 3)
+                    {
+                        String CountryCode = "+" + res.phone_list.Substring(0,3);
+                        String PhoneNo = res.phone_list.Substring(3);
+                        txtClincPhoneCode.Content = CountryCode + "    " + PhoneNo;
+                    }
+                    else
+                    {
+                        txtClincPhoneCode.Content = res.phone_list;
+                    }
                 }
 
                 // set icd10
@@ -281,14 +289,12 @@
                 int index1 = 1;
                 foreach (MedicineDetails obj in medicineArray)
                 {
-                    // Enum.Parse accepts an enum name or a numeric string, and underscores then
-                    // display as spaces. An unknown value throws and aborts the whole binding.
-                    var formulationName = Enum.Parse(typeof(EnumMedicineFormParams), obj.form).ToString();
-                    var formulationFinalName = formulationName.Replace("_", " ");
-                    var foodintakeName = Enum.Parse(typeof(EnumMedicineFoodInstructions), obj.food_instruction).ToString();
-                    var foodintakeFinalName = foodintakeName.Replace("_", " ");
-                    var frequencyName = Enum.Parse(typeof(EnumMedicineFrequncy), obj.frequency).ToString();
-                    var frequencyFinalName = frequencyName.Replace("_", " ");
+                    // An enum name or a numeric string shows as the member name with underscores as
+                    // spaces. A value that does not parse is shown as it came, so the row and the
+                    // rest of the draft still bind.
+                    var formulationFinalName = GetDraftOptionName(typeof(EnumMedicineFormParams), obj.form);
+                    var foodintakeFinalName = GetDraftOptionName(typeof(EnumMedicineFoodInstructions), obj.food_instruction);
+                    var frequencyFinalName = GetDraftOptionName(typeof(EnumMedicineFrequncy), obj.frequency);
                     addMedicineIntoTable medObj = new addMedicineIntoTable();
                     medObj.dosage = obj.dosage;
                     medObj.drug_id = obj.drug_id;
@@ -345,9 +351,9 @@
                     cbPrimaryPhoneNumber.IsChecked = true;
                     cbPrimaryPhoneNumber.IsEnabled = false;
                     txtPatientName.Text = res.beneficiary.beneficiary_name;
-                    // Parsed with the current culture. An unparseable date throws and ends
-                    // binding.
-                    txtPatientDob.Text = Convert.ToString((Convert.ToDateTime(res.beneficiary.date_of_birth).ToString("yyyy-MM-dd")));
+                    // Read with the current culture first, then the invariant one. A date neither
+                    // can read leaves the field empty instead of ending binding.
+                    txtPatientDob.Text = FormatDraftDate(res.beneficiary.date_of_birth);
                     cmbPatientGender.Text = res.beneficiary.gender;
                 }
                 else
@@ -355,7 +361,7 @@
                     check = false;
                     txtMembershipId.Text = res.entity_id;
                     txtPatientName.Text = res.user_name;
-                    txtPatientDob.Text = Convert.ToString((Convert.ToDateTime(res.user_date_birth).ToString("yyyy-MM-dd")));
+                    txtPatientDob.Text = FormatDraftDate(res.user_date_birth);
                     cmbPatientGender.Text = res.user_gender;
                 }
               
@@ -399,7 +405,7 @@
                             check = false;
                             txtMembershipId.Text = res.beneficiary.entity_id;
                             txtPatientName.Text = res.beneficiary.beneficiary_name;
-                            txtPatientDob.Text = Convert.ToString((Convert.ToDateTime(res.beneficiary.date_of_birth).ToString("yyyy-MM-dd")));
+                            txtPatientDob.Text = FormatDraftDate(res.beneficiary.date_of_birth);
                             cmbPatientGender.Text = res.beneficiary.gender;
                         }
                         else
@@ -407,7 +413,7 @@
                             check = false;
                             txtMembershipId.Text = res.entity_id;
                             txtPatientName.Text = res.user_name;
-                            txtPatientDob.Text = Convert.ToString((Convert.ToDateTime(res.user_date_birth).ToString("yyyy-MM-dd")));
+                            txtPatientDob.Text = FormatDraftDate(res.user_date_birth);
                             cmbPatientGender.Text = res.user_gender;
                         }
                         txtEmployerName.IsReadOnly = true;
@@ -421,7 +427,7 @@
                 // from beneficiary, whichever entity matched.
                 txtPatientNewMobileNumber.Text = res.user_phone;
                 txtPatientName.Text = res.beneficiary.beneficiary_name;
-                txtPatientDob.Text = Convert.ToString((Convert.ToDateTime(res.beneficiary.date_of_birth).ToString("yyyy-MM-dd")));
+                txtPatientDob.Text = FormatDraftDate(res.beneficiary.date_of_birth);
                 cmbPatientGender.Text = res.beneficiary.gender;
                 // The declaration is shown already accepted and cannot be unticked.
                 cbMemberConfirmation.Visibility = Visibility.Visible;
@@ -453,6 +459,50 @@
                 notifier.ShowError(_customMsz.somthing_went_wrong, options);
             }
 
+        }
+
+        /// <summary>
+        /// Formats a drafted claim's date as yyyy-MM-dd. The current culture is tried first, then
+        /// the invariant one. A missing or unreadable date gives an empty string instead of
+        /// throwing, so one bad date does not stop the rest of the draft from binding.
+        /// </summary>
+        private static string FormatDraftDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+
+            var text = Convert.ToString(value);
+            if (String.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the enum member name for a stored medicine option, with underscores shown as
+        /// spaces. Enum.Parse reads a name or a numeric string. A value that does not parse is
+        /// returned as it came, or empty when missing, instead of throwing.
+        /// </summary>
+        private static string GetDraftOptionName(Type enumType, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value).ToString().Replace("_", " ");
+            }
+            catch (ArgumentException)
+            {
+                return value ?? string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return value ?? string.Empty;
+            }
         }
 
         /// <summary>
